FireArrow in FireSystem spells out the same four-way choice of facing animation three times: for the shot, for the walk pose between shots, and for the boss attack pose. The launch of the weapon object sits inline among them. Anyone adjusting how a unit faces its target must repeat the work in every copy, and a missed copy would make one pose disagree with the others. Facing should be decided in a single place, and FireArrow should read as timing plus a choice of action. Animations, shot timing, weapon setup and sound must stay exactly as they are today.

FireArrow does three jobs at once. It decides whether the attack time has passed, it works out which way the unit should face, and it prepares and launches the weapon object. The first job is a single comparison, but it is buried under the other two, so the branch structure that really defines the method is hard to pick out.

The facing job is the worst of it. Three times the method calls GetDirEnum with the shooter's m_CurMapPosition and the target's m_CurMapPosition, and three times it switches over UP, DOWN, LEFT and RIGHT to call SetAnimation. Two of those switches are identical apart from indentation, since both use the attack names. The third differs only in using the walk names. Nothing ties them together, so a change to how direction is measured has to be made three times by hand.

What actually varies between the copies is one yes-or-no fact: whether the unit should show an attack pose or a walk pose. That points to one private method that takes this fact, works out the direction and sets the animation. I call it PlayFacingAnimation and give it a bool named _isAttack, following the underscore parameter style that Init's _ParentInMapObj already uses.

I considered passing a prefix such as attack or walk and joining it to a direction suffix. It would be a little shorter, but it builds a new string on each call. The boss path sets the pose on every call while an animation is still playing, and FireArrow is probably called every frame while a unit is fighting, so that would create steady garbage where today there is none. Choosing between two literals in each case avoids this and also keeps names such as attack_up searchable in full.

The second piece to move out is the launch. It takes an empty object from the instance manager, parents it under the game room root, resets its scale, flags and initialises it as a weapon, links it with SetArrow and plays the attack sound. The code already fences this off with a region called ARROWOBJ, which is a fair sign that it wants to be a method of its own. I move it into SpawnWeapon, and the region markers then have no purpose and go away.

The order of steps in the shooting branch matters, so I keep it. The clock is reset first, then the attack pose is set, then the weapon is spawned, and the sound comes last, inside the check that the InMapObject component was found. After the change the branch resets the clock and calls PlayFacingAnimation with true, then SpawnWeapon. If the component were missing, the pose would still have been set and the sound would still be skipped, just as now.

As an example, take a unit with an attack time of 1.0, whose last shot was at time 5.0 and whose target lies in the direction GetDirEnum reports as UP. At time 6.5 the difference is 1.5, which exceeds 1.0. The present code sets attack_up and launches a weapon. The new code takes the same branch, passes true, reaches the UP case, sets attack_up and launches the same weapon with the same Init arguments.

Now take the same unit at time 5.5 with the target to the LEFT and no animation playing. The difference is 0.5, so the method goes to the else branch, and the present code sets walk_left. The new code calls PlayFacingAnimation with false and also sets walk_left. If instead an animation is playing and m_isBoss is true, both versions set attack_left; if m_isBoss is false, both leave the animation alone.

There are two edge cases that must not move. A direction outside the four cases leaves the animation as it is, because none of the present switches has a default, and the shared switch has none either. At exactly the attack time the comparison is strict, so a difference of 1.0 against an attack time of 1.0 still goes to the else branch. I do not touch that comparison at all.

The target is still read without a null check. That is a precondition on the caller rather than something this change should decide. InMapObject asks isTargetDieOrNullOrInAttackRange about the target and also calls FireArrow, so the target is probably known to be usable by then. What does change is where the read happens: it moves out of FireArrow's branches into the two new methods. The comment at the top of FireArrow says the read is in both branches, so I reword it to name the methods that now depend on the target.

I leave the nested structure of the else branch alone. It could be flattened into an else-if on m_isBoss, but the comment above it and the note about making the attack look obvious describe the present shape well, and moving the braces would add noise without making the facing logic any more shared. Likewise I keep the two new methods private by omitting an access modifier, because nothing outside the class needs to ask for a pose or a launch on its own.

For callers nothing changes. InMapObject builds a FireSystem, calls Init with itself and then calls FireArrow with no arguments, and all of that works as before. The header comment describes the poses but not who chooses them, so I extend it by one sentence saying that every pose goes through PlayFacingAnimation. That tells the next person who adds a pose where to put it instead of writing a fourth switch.

A test should pin down the animation names rather than the structure. For each of the four directions it should check the attack name on a due shot, the walk name for an idle unit between shots, and the attack name for a boss whose animation is still playing. It should also check that a non-boss in that last state gets no new animation, and that a due shot launches exactly one weapon linked to the target and the shooter. Because the class leans on Main and on live scene objects, this probably has to run as a play-mode test with a small stage set up, and that setup still has to be checked against how Main is initialised.

@@ -2,7 +2,8 @@
  * Runs a unit's ranged attack for the InMapObject given to Init, which must be called first.
  * FireArrow shoots only once the unit's attack time has passed since the last shot, playing the
  * attack animation toward the target and spawning a weapon object from the instance manager aimed
- * at it; between shots it shows a walk pose or, for bosses, a repeated attack pose.
+ * at it; between shots it shows a walk pose or, for bosses, a repeated attack pose. Every pose
+ * is set through PlayFacingAnimation, which turns the unit toward its target.
  * isTargetDieOrNullOrInAttackRange tells the caller whether the current target is still usable,
  * dropping it when not.
  */
@@ -43,40 +44,14 @@
 
 	public void FireArrow()
 	{		       
-        // m_TargetObj is read without a null check in both branches, so a target must be set
-        // before calling this.
+        // PlayFacingAnimation and SpawnWeapon read m_TargetObj without a null check, so a target
+        // must be set before calling this.
         if( Time.time - m_LastFireTime > m_ParentInMapObj.m_CharStatInfo.m_fAttackTime )
         {
             m_LastFireTime = Time.time;
             
-            // Facing comes from the grid positions of shooter and target; a direction outside the
-            // four cases leaves the animation unchanged.
-            DIRENUM eDIR = m_ParentInMapObj.GetDirEnum( m_ParentInMapObj.m_CurMapPosition , m_ParentInMapObj.m_TargetObj.m_CurMapPosition );				
-            switch( eDIR )
-            {
-                case DIRENUM.UP: { m_ParentInMapObj.SetAnimation ( "attack_up" ); }break;
-                case DIRENUM.DOWN: { m_ParentInMapObj.SetAnimation ( "attack_down" ); } break;
-                case DIRENUM.LEFT: { m_ParentInMapObj.SetAnimation ( "attack_left" ); } break;
-                case DIRENUM.RIGHT: { m_ParentInMapObj.SetAnimation ( "attack_right" ); } break;
-            }				
-            #region ARROWOBJ
-            // The object is reparented under the game room root and its scale reset, then flagged
-            // and initialized as a weapon before SetArrow links it to target and shooter.
-            GameObject weaponObj = Main.m_InstanceManager.GetEmptyInMapObj ().gameObject;
-            weaponObj.transform.parent = Main.m_Stage.m_GameRoomRoot;
-            weaponObj.transform.localScale = Vector3.one;
-            InMapObject CurInMapObj = weaponObj.GetComponent< InMapObject >();
-            if( CurInMapObj )
-            {
-
-                CurInMapObj.m_isWeapon = true;
-                CurInMapObj.Init( true , GetWeaponName() , 0 , 0 , 0 , 1 );
-
-                CurInMapObj.SetArrow( m_ParentInMapObj.m_TargetObj , m_ParentInMapObj );
-
-                m_ParentInMapObj.PlayAttackSound();
-            }
-            #endregion
+            PlayFacingAnimation( true );
+            SpawnWeapon();
         }
         else
         {
@@ -84,34 +59,59 @@
             // animation is still playing is set to the attack pose again.
             if ( !m_ParentInMapObj.isAnimationPlaying() )
             {
-                DIRENUM eDIR = m_ParentInMapObj.GetDirEnum( m_ParentInMapObj.m_CurMapPosition , m_ParentInMapObj.m_TargetObj.m_CurMapPosition );				
-                switch( eDIR )
-                {
-                    case DIRENUM.UP: { m_ParentInMapObj.SetAnimation ( "walk_up" ); }break;
-                    case DIRENUM.DOWN: { m_ParentInMapObj.SetAnimation ( "walk_down" ); } break;
-                    case DIRENUM.LEFT: { m_ParentInMapObj.SetAnimation ( "walk_left" ); } break;
-                    case DIRENUM.RIGHT: { m_ParentInMapObj.SetAnimation ( "walk_right" ); } break;
-                }		
+                PlayFacingAnimation( false );
             }
             else
             {
                 if( m_ParentInMapObj.m_CharStatInfo.m_isBoss == true )
                 {
                     // 공격 티가 나도록
-                    DIRENUM eDIR = m_ParentInMapObj.GetDirEnum( m_ParentInMapObj.m_CurMapPosition , m_ParentInMapObj.m_TargetObj.m_CurMapPosition );				
-                    switch( eDIR )
-                    {
-                        case DIRENUM.UP: { m_ParentInMapObj.SetAnimation ( "attack_up" ); }break;
-                        case DIRENUM.DOWN: { m_ParentInMapObj.SetAnimation ( "attack_down" ); } break;
-                        case DIRENUM.LEFT: { m_ParentInMapObj.SetAnimation ( "attack_left" ); } break;
-                        case DIRENUM.RIGHT: { m_ParentInMapObj.SetAnimation ( "attack_right" ); } break;
-                    }	
+                    PlayFacingAnimation( true );
                 }
             }			
             
         }
 	}
 	
+	/// <summary>
+	/// Turns the unit toward its current target, in an attack pose or else in a walk pose. Facing
+	/// comes from the grid positions of shooter and target; a direction outside the four cases
+	/// leaves the animation unchanged.
+	/// </summary>
+	void PlayFacingAnimation( bool _isAttack )
+	{
+		DIRENUM eDIR = m_ParentInMapObj.GetDirEnum( m_ParentInMapObj.m_CurMapPosition , m_ParentInMapObj.m_TargetObj.m_CurMapPosition );
+		switch( eDIR )
+		{
+		case DIRENUM.UP: m_ParentInMapObj.SetAnimation ( _isAttack ? "attack_up" : "walk_up" ); break;
+		case DIRENUM.DOWN: m_ParentInMapObj.SetAnimation ( _isAttack ? "attack_down" : "walk_down" ); break;
+		case DIRENUM.LEFT: m_ParentInMapObj.SetAnimation ( _isAttack ? "attack_left" : "walk_left" ); break;
+		case DIRENUM.RIGHT: m_ParentInMapObj.SetAnimation ( _isAttack ? "attack_right" : "walk_right" ); break;
+		}
+	}
+
+	/// <summary>
+	/// Launches one weapon object at the current target and plays the unit's attack sound.
+	/// </summary>
+	void SpawnWeapon()
+	{
+		// The object is reparented under the game room root and its scale reset, then flagged
+		// and initialized as a weapon before SetArrow links it to target and shooter.
+		GameObject weaponObj = Main.m_InstanceManager.GetEmptyInMapObj ().gameObject;
+		weaponObj.transform.parent = Main.m_Stage.m_GameRoomRoot;
+		weaponObj.transform.localScale = Vector3.one;
+
+		InMapObject CurInMapObj = weaponObj.GetComponent< InMapObject >();
+		if( CurInMapObj )
+		{
+			CurInMapObj.m_isWeapon = true;
+			CurInMapObj.Init( true , GetWeaponName() , 0 , 0 , 0 , 1 );
+			CurInMapObj.SetArrow( m_ParentInMapObj.m_TargetObj , m_ParentInMapObj );
+
+			m_ParentInMapObj.PlayAttackSound();
+		}
+	}
+
 	/// <summary>
 	/// Returns true when the target is missing, dead or at or beyond attack range, clearing it in
 	/// the last two cases, and false only for a living target in range; with a range of 1.5, a
